Importing favorites from a folder of .url files stamps every item with the moment of the import, so a collection built up over years ends up with practically one date and can no longer be told apart by age. We want callers to be able to ask for the dates the files and folders already carry on disk. This should work when importing a whole folder tree as a document, a single directory, or a single .url file. Imports that do not ask for it must keep stamping the import time as they do now, in the same date format.

Both kinds of imported item get their CreateDate from DateTime.Now. The folder importer sets it once the children are appended, and the .url importer sets it right after taking the Url from the matching line. Neither looks at the DirectoryInfo or FileInfo it already holds, although both objects know when the entry was created and last written. The information is therefore at hand and simply dropped.

The effect is easiest to see on one file. Say News.url has a creation time of 2009-03-14 10:20:30 and a last write time of 2008-11-02 08:00:00, and the import runs at 2012-06-01 09:15:00. Today the item gets "2012-06-01 09:15:00", and so does nearly every other item in the same run, give or take the seconds the walk takes. The field is called CreateDate, but after an import it only says when the import happened.

I want this to be a choice and not a new default. Import time is a legitimate meaning for the field, and FavoriteMgr already imports documents and single .url files through the existing signatures. If those calls suddenly produced old dates, anything that orders or shows favorites by date would probably behave differently without having asked for it. So the present signatures stay, and each importer gains a form with one more argument, keepFileDates, which the old forms pass as false.

A bool fits the surroundings. The document import already takes containsChild as a bool, and this is the same sort of yes or no question. An enum of date sources would leave room for choices nobody needs yet. A static setting on the class would be worse, because it would give these static members state to carry between calls, and one caller could change the result of another.

Which timestamp to trust needs some thought. Creation time sounds right by name, but copying a file commonly gives the copy a fresh creation time while its last write time survives. That is why News.url above can look as if it is written before it is created. Last write time alone is not safe either, since any later change to the shortcut moves it forward. The earlier of the two is the better estimate of how old the favorite is, and in the example it gives "2008-11-02 08:00:00".

The same rule suits directories. A directory's write time moves when entries are added to it or removed from it, so on its own it tends to say when the folder was last tidied. Taking the earlier value lets the creation time win in that case, and lets the write time win when a copy has kept it. I see no reason to give folders a separate rule, or to derive a folder's date from its children.

Some file systems do not record every timestamp, and .NET then reports the start of 1601 in UTC. Read as local time west of Greenwich, that value falls on the last day of 1600. A plain minimum would pick it every time and fill the favorites with nonsense, so a stamp only counts when its year is greater than 1601. If the creation time is missing in this way and the write time is 2008-11-02 08:00:00, the item still gets the write time.

The comparison starts from DateTime.Now and only ever moves backwards. That settles two more cases without extra branches. If neither stamp is usable, the item falls back to the import time, which is today's result. If a file carries a stamp in the future, perhaps from a machine with a wrong clock, that stamp is ignored and the favorite is not dated later than its own import.

All of this belongs in one private helper, GetImportDate, which takes a FileSystemInfo. That is the common base of FileInfo and DirectoryInfo and it exposes both CreationTime and LastWriteTime, so one method serves both importers. It also leaves the "yyyy-MM-dd HH:mm:ss" format in a single place instead of two, which matters because the two modes must produce text that whatever reads CreateDate can treat alike. With keepFileDates false the helper formats the current time exactly as the present lines do.

The choice has to travel through the recursion, otherwise the top folder would keep its date while everything below it got the import time. The private folder importer therefore passes keepFileDates both to itself for subdirectories and to the .url importer for files. I make the argument mandatory on the private methods, so that a call which forgets it fails to compile instead of quietly falling back to the import time. The point at which a folder is stamped, after its children, stays where it is.

On the public side there are three entry points to cover: the document import, the single directory and the single .url file. Leaving one out would be an odd gap, since a favorite would keep its age when it came in with its folder but lose it when imported alone. The document import's two-argument form keeps its meaning and forwards to the longer one. The form that takes only a directory name probably forwards to the two-argument one, which is worth checking, but its signature needs nothing from me in any case.

Failure behaviour needs little attention. Reading a timestamp can in principle fail with an I/O error, much like opening the file can. The document import already describes itself as logging an exception and returning what it has so far, and a failing timestamp falls under the same description. I do not want a separate catch around the dates, because it would hide a failing disk behind a date that looks plausible. The extension check in the single-file form also stays ahead of everything else, so a file that is not a .url still yields null.

A test can build a temporary folder holding a subfolder and a couple of .url files, and set their creation and write times explicitly. With the option on, it should check that a file whose write time is the earlier gets that one, that a file whose creation time is the earlier gets that one, and that a file inside the subfolder keeps its date too, which proves the argument survives the recursion. A file stamped in the future should come out no later than the import. The subfolder's times must be set after its files are written, because writing into it moves its write time.

The other half of the test is that nothing changes for those who do not ask. The existing forms, run over the same folder, should give every item a date between the moments just before and just after the call, allowing for the format dropping fractions of a second. Names, Url values and the folders-first order should match between the two modes, since only CreateDate is meant to differ.

@@ -16,37 +16,64 @@
     public class FavoriteFormatter
     {
 		/// <summary>
+		/// Returns the CreateDate text for an item imported from the given file or directory.
+		/// Without keepFileDates that is the local time of the import. With it, the earlier of the
+		/// creation and last write times is used: copying a file usually renews the first and
+		/// keeps the second, while changing it renews the second and keeps the first.
+		/// </summary>
+		private static string GetImportDate( FileSystemInfo info, bool keepFileDates)
+		{
+			DateTime date = DateTime.Now;
+
+			if( keepFileDates)
+			{
+				DateTime[] stamps = new DateTime[] { info.CreationTime, info.LastWriteTime };
+				foreach( DateTime stamp in stamps)
+				{
+					// A time that the file system does not record reads as the start of 1601 in
+					// UTC, which can be the end of 1600 in local time. Such a stamp is ignored,
+					// and so is one that lies in the future.
+					if( stamp.Year > 1601 && stamp < date)
+						date = stamp;
+				}
+			}
+
+			return date.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		/// <summary>
 		/// Builds a folder item named after the directory. Every subdirectory is appended
 		/// recursively before the directory's *.url files, so children come folders-first.
-		/// CreateDate is stamped with the local time after all children are in.
-		/// </summary>
-		private static FavItem ImportFavItemFromDirectory( DirectoryInfo dirInfo)
+		/// CreateDate is set after all children are in. keepFileDates selects its source, see
+		/// GetImportDate, and applies to the children as well.
+		/// </summary>
+		private static FavItem ImportFavItemFromDirectory( DirectoryInfo dirInfo, bool keepFileDates)
 		{
             FavItem newItem = new FavItem(dirInfo.Name, FavItemType.kFolder);
 
 			DirectoryInfo[] dInfos = dirInfo.GetDirectories();
 			foreach( DirectoryInfo info in dInfos)
 			{
-				FavItem item = ImportFavItemFromDirectory( info);
+				FavItem item = ImportFavItemFromDirectory( info, keepFileDates);
                 newItem.AppendChild(item);
 			}
 
 			FileInfo[] fInfos = dirInfo.GetFiles("*.url");
 			foreach( FileInfo info in fInfos)
 			{
-				FavItem item = ImportFavItemtFromUrlFile( info);
+				FavItem item = ImportFavItemtFromUrlFile( info, keepFileDates);
                 newItem.AppendChild(item);
 			}
 
-            newItem.CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            newItem.CreateDate = GetImportDate(dirInfo, keepFileDates);
             return newItem;
 		}
 
 		/// <summary>
 		/// Returns a file item for the first line that begins with "URL=", or null when the file
-		/// has no such line.
-		/// </summary>
-		private static FavItem ImportFavItemtFromUrlFile( FileInfo fInfo)
+		/// has no such line. keepFileDates selects the source of CreateDate, see GetImportDate.
+		/// </summary>
+		private static FavItem ImportFavItemtFromUrlFile( FileInfo fInfo, bool keepFileDates)
 		{
 			FavItem newItem = null;
 			string strDef = "URL=";
@@ -72,7 +99,7 @@
 					{
 						newItem = new FavItem( itemName, FavItemType.kFile);
 						newItem.Url = str.Substring(4);
-                        newItem.CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        newItem.CreateDate = GetImportDate(fInfo, keepFileDates);
 						break;
 					}
 				}
@@ -133,6 +160,22 @@
 		/// </summary>
 		public static FavDocument ImportFavDocumentFromUrlFiles( string dirName, bool containsChild)
 		{
+			return ImportFavDocumentFromUrlFiles( dirName, containsChild, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without keepFileDates, but lets the caller choose where
+		/// the CreateDate of the imported items comes from.
+		/// </summary>
+		/// <param name="dirName">directory to import</param>
+		/// <param name="containsChild">true to import the subdirectories as well</param>
+		/// <param name="keepFileDates">
+		/// true to date each item by its file or directory on disk, false to stamp it with the
+		/// time of the import
+		/// </param>
+		/// <returns>the imported document</returns>
+		public static FavDocument ImportFavDocumentFromUrlFiles( string dirName, bool containsChild, bool keepFileDates)
+		{
 			FavDocument newDom = new FavDocument();
 			
 			try
@@ -145,7 +188,7 @@
                     DirectoryInfo[] dInfos = dInfo.GetDirectories();
                     foreach (DirectoryInfo info in dInfos)
                     {
-                        FavItem newItem = ImportFavItemFromDirectory(info);
+                        FavItem newItem = ImportFavItemFromDirectory(info, keepFileDates);
                         newDom.AppendChild(newItem);
                     }
 				}
@@ -154,7 +197,7 @@
                 FileInfo[] fInfos = dInfo.GetFiles("*.url");
                 foreach (FileInfo info in fInfos)
                 {
-                    FavItem newItem = ImportFavItemtFromUrlFile(info);
+                    FavItem newItem = ImportFavItemtFromUrlFile(info, keepFileDates);
                     newDom.AppendChild(newItem);
                 }
 			}
@@ -166,13 +209,47 @@
 			return newDom;
 		}
 
+		/// <summary>
+		/// Imports one directory with everything below it. All items are stamped with the time of
+		/// the import.
+		/// </summary>
 		public static FavItem ImportFavItemFromDirectory(string dirName)
 		{
+			return ImportFavItemFromDirectory( dirName, false);
+		}
+
+		/// <summary>
+		/// Imports one directory with everything below it.
+		/// </summary>
+		/// <param name="dirName">directory to import</param>
+		/// <param name="keepFileDates">
+		/// true to date each item by its file or directory on disk, false to stamp it with the
+		/// time of the import
+		/// </param>
+		/// <returns>the folder item for the directory</returns>
+		public static FavItem ImportFavItemFromDirectory(string dirName, bool keepFileDates)
+		{
 			DirectoryInfo dInfo = new DirectoryInfo( dirName);
-			return ImportFavItemFromDirectory(dInfo);
-		}
-
+			return ImportFavItemFromDirectory( dInfo, keepFileDates);
+		}
+
+		/// <summary>
+		/// Imports one .url file and stamps the item with the time of the import.
+		/// </summary>
 		public static FavItem ImportFavItemtFromUrlFile(string fileName)
+		{
+			return ImportFavItemtFromUrlFile( fileName, false);
+		}
+
+		/// <summary>
+		/// Imports one .url file.
+		/// </summary>
+		/// <param name="fileName">file to import</param>
+		/// <param name="keepFileDates">
+		/// true to date the item by the file on disk, false to stamp it with the time of the import
+		/// </param>
+		/// <returns>the file item, or null when the file is no usable .url file</returns>
+		public static FavItem ImportFavItemtFromUrlFile(string fileName, bool keepFileDates)
 		{
 			FileInfo fInfo = new FileInfo( fileName);
 
@@ -181,7 +258,7 @@
 			if( ".url" != fInfo.Extension.ToLower())
 				return null;
 
-			return ImportFavItemtFromUrlFile(fInfo);
+			return ImportFavItemtFromUrlFile( fInfo, keepFileDates);
 		}
 
         /// <summary>
